Once SendWWW has started a request, nothing can call it off. Callers wait until the server answers or the timeout runs out, and IsLock stays set all that time. Add a public Cancel() that gives up the running request promptly. The handler must still be called, with the usual connection-abort response. An answer that has already arrived is still delivered, and cancelling while idle does nothing.

The polling loop in SendCoroutine has only two ways out: loader.isDone becomes true, or duration grows past Timeout. Nothing a caller can reach influences either one. Meanwhile IsLock has been set to true, and other code depends on it: HttpClient loops while it is set, and AndroidBackKeyHandler has a condition that requires it to be false. So one slow server probably holds up the next request and the back key for the whole timeout, even when the player has already given up.

I want a Cancel method that only records a wish in a private flag, with the coroutine acting on it at its next poll. Stopping the coroutine from outside looks shorter, but it would skip the handler call and leave IsLock set, so whoever waits on either would hang. Letting callers clear IsLock themselves is no better, because the loader would carry on and its handler would fire later. With a flag, the coroutine leaves the using block normally, just as it does after a timeout, and the handler receives HttpResponse.ConnectionAbort. Send and SendCoroutine keep their signatures, which matters because HostDevice looks this type up by reflection and may bind to its methods; that would need checking if they ever changed.

Take a request that has polled for 4 seconds with progress at 0.2 when the player backs out. Today there is nothing to call, and the loop goes on until isDone or Timeout. With the flag set, the next evaluation of the loop condition is false, loader.isDone is still false, and the response becomes the abort. Now take a loader that finishes in the same frame as the cancel: isDone is true, so the abort branch is passed over and the real answer is processed. I prefer that, since the server has handled the request and hiding its reply would mislead the caller.

The flag has to be cleared when a send starts, next to the reset of progress. Otherwise a Cancel made while idle, or from inside a handler, would kill the following request. That reset also means Cancel needs no check of IsLock. There is a further case, which can only arise if RetryCountMax is raised above 1: a cancel that arrives during the pause between attempts. Creating a WWW starts the transfer, so I check the flag before opening a new loader and break out with the abort response. The flag belongs to the component, so two overlapping sends would share it; callers that wait on IsLock should not get into that situation.

A test should pin down that cancelling mid-transfer calls the handler exactly once with the abort response and then releases IsLock, that a cancel before a send leaves that send alone, and that a finished loader still yields its own response. The handler cannot tell a cancel from any other connection abort, so whether HttpClient shows an error for it still has to be checked before a cancel button is wired up.

@@ -67,6 +67,21 @@
 		public bool IsLock;
 
 		/// <summary>
+		/// 通信の中断要求が出ているかどうか
+		/// </summary>
+		bool mIsCancelRequested;
+
+		/// <summary>
+		/// 送信中の通信を中断する
+		/// </summary>
+		public void Cancel()
+		{
+			// The coroutine picks the request up at its next poll and passes an abort response to
+			// the handler. The flag is cleared when a send starts, so a call while idle has no effect.
+			mIsCancelRequested = true;
+		}
+
+		/// <summary>
 		/// 送信
 		/// </summary>
 		/// <param name="inHttpString"></param>
@@ -144,6 +159,7 @@
 			// ロック
 			this.IsLock = true;
 			this.progress = 0;
+			this.mIsCancelRequested = false;
 
 			// Hashtable → Dictionary
 			Dictionary<string, string> dict = inHeaders.Keys
@@ -163,16 +179,29 @@
 					yield return null;
 				}
 
+				// リトライ待ちの間に中断されていたら、次の通信は開始しない
+				if (mIsCancelRequested)
+				{
+					response = HttpResponse.ConnectionAbort(inHttpString);
+					break;
+				}
+
 				var duration = 0f;
 				using (WWW loader = new WWW(inHttpString, inData, dict))
 				{
-					while (!loader.isDone && Timeout >= duration)
+					while (!loader.isDone && !mIsCancelRequested && Timeout >= duration)
 					{
 						duration += Time.deltaTime;
 						this.progress = loader.progress;
 						yield return null;
 					}
-					if (loader.isDone)
+					if (mIsCancelRequested && !loader.isDone)
+					{
+						// A cancelled request is not retried. If the loader has already finished,
+						// its answer is delivered below instead.
+						response = HttpResponse.ConnectionAbort(inHttpString);
+					}
+					else if (loader.isDone)
 					{
 						if (string.IsNullOrEmpty(loader.error) == false)
 						{
